The background watchers always try to watch both the CSD list path and the folios list path from configuration. There is no way to run with only one of them: if either setting is left empty, a watcher is still built on an empty path. That probably fails on the background thread, and when the CSD one fails the folios watcher is never reached. Deployments that handle one of the lists another way should be able to leave that setting blank. That watcher should then be skipped with a console message, the other one should still start, and the startup message should reflect whether anything is being watched.

Today `Watchers.Init` reads `FullPathCSDUpload` and `FullPathFoliosCFDUpload` from the configuration client. It builds a `WatcherFileUpdate` for each path and starts it, in that order, and then prints "Watchers Iniciados." Nothing checks whether `GetValue` returned anything usable. Whatever comes back, including null, an empty string or blanks, goes straight into the `WatcherFileUpdate` constructor.

I have not checked what `WatcherFileUpdate` does with an empty path. It most likely wraps a file system watcher that rejects an empty or missing directory with an exception. This code runs on a thread started from the `WatcherFile` attribute with no handler around it, so that exception would probably end the thread or the process. Even in the mildest case the order matters. A bad CSD path stops the method before the folios watcher is created, so one missing setting also disables the list that was configured correctly. The console would give no clear reason.

What I want is a plain opt-out. A blank value for either key means "do not watch this list". That needs no new configuration key, so nothing a server or saved configuration relies on changes. Existing deployments with both paths set behave exactly as before. I use `string.IsNullOrWhiteSpace` so that null, "" and a value made only of spaces all count as "not configured". A path of blanks can never be a real file, so treating it as intentional would only postpone the same failure.

I considered moving the repeated construct-and-start into a small helper that takes the path and the callback. However, I do not know the delegate type the `WatcherFileUpdate` constructor expects. A lambda converts to it implicitly today, but an `Action` parameter might not. Keeping each block inline, inside an if/else on its own path, avoids guessing at that signature. Each callback still closes over its own local path, `lPathFile` and `lPathFileFolios`, so `UpdateCSDList.Update` and `FoliosCFDList.Update` receive the same configured value they receive now. The comment describing the CSD callback moves into the else branch with the code it describes, and it stays accurate.

I count how many watchers actually start. "Watchers Iniciados." is printed only when at least one did, with the same text as today. When neither path is configured, a separate message says so instead of claiming success. Each skipped watcher gets its own Spanish console line naming the setting that was blank, in the same style as the existing message. The header comment at the top also needs a sentence about the opt-out, because it currently says both watchers are always set up. Nothing in `WatcherFile` or the downloader thread changes. The `[Implement.WatcherFile]` usage on the stamp service keeps working unchanged.

Two examples. First, suppose `FullPathCSDUpload` is "" and `FullPathFoliosCFDUpload` is a real file path. Today a `WatcherFileUpdate` is built on "" first, probably throws, and the folios watcher never exists. With the new lines the console shows "Watcher de CSD omitido: FullPathCSDUpload sin valor.", the folios watcher starts, and "Watchers Iniciados." follows. Second, suppose both keys return null. Today the first constructor call is probably the failure. Afterwards two skip lines appear, followed by "Ningún watcher iniciado: no hay rutas configuradas.", and the thread ends normally.

A test should cover these combinations with a fake configuration: both set, only CSD set, only folios set, and neither set. For each it should check which watchers are constructed and which console lines appear. It should also check that a whitespace-only value counts as blank, and that with both paths set the output is exactly the single "Watchers Iniciados." line it is today.

@@ -2,7 +2,8 @@
  * Starts background services from the constructor of the WatcherFile attribute. One thread sets up
  * watchers on the CSD and folios list paths read from configuration, and another registers the
  * automatic downloaders. Each construction of the attribute, including each time it is read
- * through reflection, starts both threads again.
+ * through reflection, starts both threads again. A list path left blank in configuration turns off
+ * the watcher for that list only; the other watcher still starts.
  */
 using System;
 
@@ -42,23 +43,48 @@
         {
             SaciReferences.ConfigurationServices.ConfigurationClient lConfigurationClient = new SaciReferences.ConfigurationServices.ConfigurationClient();
 
+            int lWatchersStarted = 0;
+
             string lPathFile = lConfigurationClient.GetValue("Fiscal", "AppSettings", "FullPathCSDUpload");
-            // The callback runs after the watched file has changed and is no longer locked,
-            // passing the same configured path to UpdateCSDList.Update.
-            WatcherFileUpdate lWatcherFileUpdate = new WatcherFileUpdate(lPathFile, () =>
+            if (string.IsNullOrWhiteSpace(lPathFile))
             {
-                UpdateCSDList.Update(lPathFile);
-            });
-            lWatcherFileUpdate.start();
+                System.Console.WriteLine("Watcher de CSD omitido: FullPathCSDUpload sin valor.");
+            }
+            else
+            {
+                // The callback runs after the watched file has changed and is no longer locked,
+                // passing the same configured path to UpdateCSDList.Update.
+                WatcherFileUpdate lWatcherFileUpdate = new WatcherFileUpdate(lPathFile, () =>
+                {
+                    UpdateCSDList.Update(lPathFile);
+                });
+                lWatcherFileUpdate.start();
+                lWatchersStarted++;
+            }
 
             string lPathFileFolios =  lConfigurationClient.GetValue("Fiscal", "AppSettings", "FullPathFoliosCFDUpload");
-            WatcherFileUpdate lWatcherFileFolioUpdate = new WatcherFileUpdate(lPathFileFolios, () =>
+            if (string.IsNullOrWhiteSpace(lPathFileFolios))
             {
-                FoliosCFDList.Update(lPathFileFolios);
-            });
-            lWatcherFileFolioUpdate.start();
+                System.Console.WriteLine("Watcher de Folios omitido: FullPathFoliosCFDUpload sin valor.");
+            }
+            else
+            {
+                WatcherFileUpdate lWatcherFileFolioUpdate = new WatcherFileUpdate(lPathFileFolios, () =>
+                {
+                    FoliosCFDList.Update(lPathFileFolios);
+                });
+                lWatcherFileFolioUpdate.start();
+                lWatchersStarted++;
+            }
 
-            System.Console.WriteLine("Watchers Iniciados.");
+            if (lWatchersStarted > 0)
+            {
+                System.Console.WriteLine("Watchers Iniciados.");
+            }
+            else
+            {
+                System.Console.WriteLine("Ningún watcher iniciado: no hay rutas configuradas.");
+            }
         }
         #endregion Init
     }
